DALRONO_CLSID gives code the Guid of each platform service, but there is no way back. When a message or trace has only the Guid, such as the one handed to GetService, it can print nothing but digits, and someone has to compare those with the constants by hand. Callers should be able to ask the class which of its published identifiers a given Guid is and get that identifier's name as text. A Guid the class does not publish should give null, not an error. The existing fields and their values must stay as they are.

DALRONO_CLSID works in one direction only. Each public static readonly field parses the DALRONO_CCSTR constant of the same name into a Guid, and from then on the name is gone: a Guid value carries nothing that says which field it came from. Code that names the field in its source is fine. Code that receives the value as a parameter has only the digits.

That second case is a normal one in this program. Callers request services by passing a field such as CalbeTroPlatform_Menu_Service to GetService, and the services report their own Guid through an identifier property. Any code in between that wants to say which service is absent or misbehaving holds a plain Guid. The class that publishes the identifiers is the natural place to answer the question, since it is where name and value stand side by side.

What I want is a static method, GetName, that takes a Guid and returns the name of the field holding it. The field name is the right text to return, because it is what a developer searches for and because it matches the DALRONO_CCSTR constant, so it leads straight to the string as well. I don't want to invent a second set of friendlier titles: they would need their own upkeep and would match nothing in the code.

The obvious way to write it is a dictionary or a chain of comparisons pairing each field with a literal of its name. The comment above the Banner field puts the number of Guids at 22, so that means 22 more entries that repeat what the declarations already say. The class is deliberate about having a CLSID changed in one place only, and a parallel list works against that: a service declared without its entry would silently have no name. A dictionary filled during type initialisation carries a worse risk, since a duplicate key passed to Add would throw there and take every field down with it.

So I read the fields by reflection instead. GetFields with BindingFlags.Public and BindingFlags.Static returns the declared fields, each is compared with the argument, and the first match gives its Name. A service declared later is covered without further work. The price is a reflection pass per call, which is acceptable for building a message and would be a poor fit for a hot path. I say in the remarks that the fields are read on every call, so nobody is misled about the cost.

The comparison goes through Guid's Equals(object), because GetValue returns a boxed value. That overload gives false for anything that is not a Guid, so if someone later puts a public constant of another type in this class, the loop simply passes over it. No cast is involved, so there is no InvalidCastException to worry about.

Take two inputs. For the value of CalbeTroPlatform_Banner_Service, the most a caller can do today is call ToString and print hexadecimal groups; with the method it gets the text "CalbeTroPlatform_Banner_Service". For a fresh value from Guid.NewGuid(), which no field holds, the loop runs to the end and the result is null. I prefer null to an exception, because this is meant for code that is already reporting a problem and should not raise another. I also prefer it to returning the Guid as text, because the caller can then tell a known service from an unknown one and choose its own wording.

Two smaller cases deserve a written word. If two fields ever held the same Guid, the answer would be ambiguous, and reflection guarantees no field order, so either name could come back; the remarks say so instead of promising the first declared. The strings in DALRONO_CCSTR that have no Guid form here are not fields of this class, so their identifiers give null too, and the comment that lists them should mention it.

The other comments need the same care. The one on type initialisation explains that a single malformed string leaves every field unreadable. The lookup reads those fields, so it fails in that state as well, and a reader chasing such a failure should learn that there. The comment about matching names should also warn that a field's name is now something callers can see at run time, so renaming one changes the returned text. The file header and the class summary each get a short mention. The fields, their initialisers and their order stay untouched, so callers that pass them to GetService are unaffected. The only import needed is System.Reflection.

A test should pin down the round trip: for every public static field of DALRONO_CLSID, passing its value to GetName gives that field's name. That loop also catches two services sharing a Guid, since at least one of them would then come back under the wrong name. Beside it I would check one name written out literally, CalbeTroPlatform_Menu_Service, so the test does not lean on reflection alone, and a newly generated Guid that must give null.

@@ -1,12 +1,15 @@
 /*
  * Publishes the platform's COM identity constants in three static classes. DALRONO_CLSID turns
  * service CLSID strings from DALRONO_CCSTR into Guid values once, when the type is first touched.
+ * It can also report which of its members holds a given Guid, so that a message can name a service
+ * instead of printing its digits.
  * DALRONO_PRGID holds version-qualified ProgID strings, and DALRONO_PLATFORM holds the version
  * number as both int and string constants. None of them holds mutable state. The string and int
  * members are compile-time constants, so referencing code gets the values baked in when it is
  * built and must be rebuilt to see a change.
  */
 using System;
+using System.Reflection;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Guid forms of the CoClass identifiers held as strings in DALRONO_CCSTR. A malformed string
-	/// there throws a FormatException when this class first initialises.
+	/// there throws a FormatException when this class first initialises. GetName goes the other
+	/// way and turns one of these Guids back into the name of its field.
 	/// </summary>
 	public static class DALRONO_CLSID
 	{
@@ -29,14 +33,15 @@
 		public static readonly Guid CalbeTroPlatform_Applications_Service = new Guid(DALRONO_CCSTR.CalbeTroPlatform_Applications_Service);
 		/// <summary>
 		/// Every field here parses the DALRONO_CCSTR constant of the same name, so a CLSID is
-		/// changed in one place only.
+		/// changed in one place only. The field name is also the text that GetName returns, so
+		/// renaming a field changes what callers of GetName see.
 		/// </summary>
 		public static readonly Guid CalbeTroPlatform_SoftwareUpdate_Service = new Guid(DALRONO_CCSTR.CalbeTroPlatform_SoftwareUpdate_Service);
 		/// <summary>
 		/// All of these Guids are parsed in the type initializer, so a FormatException from any one
 		/// of them surfaces wrapped in a TypeInitializationException. The type then stays unusable
 		/// for the AppDomain, and every later read of any field here fails, not just the malformed
-		/// one.
+		/// one. GetName reads the same fields, so it fails in that state as well.
 		/// </summary>
 		public static readonly Guid CalbeTroPlatform_SharedData_Service = new Guid(DALRONO_CCSTR.CalbeTroPlatform_SharedData_Service);
 		public static readonly Guid CalbeTroPlatform_UserInterface_Service = new Guid(DALRONO_CCSTR.CalbeTroPlatform_UserInterface_Service);
@@ -59,9 +64,42 @@
 		public static readonly Guid CalbeTroPlatform_InProductDiscovery_ScriptHandler = new Guid(DALRONO_CCSTR.CalbeTroPlatform_InProductDiscovery_ScriptHandler);
 		/// <summary>
 		/// Only the 22 service and script-handler strings get a Guid form here; the DotNet, BITS,
-		/// persistence, assembly and other strings in DALRONO_CCSTR stay strings only.
+		/// persistence, assembly and other strings in DALRONO_CCSTR stay strings only, and GetName
+		/// returns null for their identifiers.
 		/// </summary>
 		public static readonly Guid CalbeTroPlatform_Banner_Service = new Guid(DALRONO_CCSTR.CalbeTroPlatform_Banner_Service);
+
+		//---------------------------------------------------------------------
+		// lookup from a Guid back to the member that holds it
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the name of the field in this class that holds the given CLSID, for example
+		/// "CalbeTroPlatform_Menu_Service". Meant for messages and traces, where a bare Guid does
+		/// not say which service it identifies.
+		/// </summary>
+		/// <remarks>
+		/// The fields are read by reflection on every call, so a newly declared service is covered
+		/// without a second list to maintain. Should two fields ever hold the same Guid, either
+		/// name may come back, because reflection guarantees no field order.
+		/// </remarks>
+		/// <param name="clsid">The CoClass identifier to look up.</param>
+		/// <returns>The field name, or null for a Guid that this class does not publish.</returns>
+		public static string GetName(Guid clsid)
+		{
+			FieldInfo[] fields = typeof(DALRONO_CLSID).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo field in fields)
+			{
+				// GetValue returns a boxed value. Equals(object) is false for anything that is
+				// not a Guid, so a public field of another type is passed over.
+				if (clsid.Equals(field.GetValue(null)))
+				{
+					return field.Name;
+				}
+			}
+
+			return null;
+		}
 }
 
 	/// <summary>
